When a bullet's target enemy dies while the bullet is still in the air, the bullet loses its target and flies straight on along its last heading. It usually misses and vanishes after four seconds, so the damage is wasted even when other enemies are close by. The class already has an unused helper for finding the nearest enemy, but its distance check is inverted: it would only pick an enemy that is far away. A bullet that loses its target should steer toward the nearest enemy within a sensible range. If no enemy is that close, it should keep flying straight as it does today.

The bullet steers only while `target` is non-null. Tower and Soldier hand it an enemy's chest transform, and `Update` slerps the rotation toward that transform before translating forward. When the enemy is destroyed, its chest transform is destroyed with it. Unity's overloaded equality then makes `target != null` false, so the steering block is skipped and the bullet carries on along whatever heading it had on that frame. With several towers and soldiers firing at the same enemy, that is a common situation. The enemy takes a killing shot, and every other bullet still in flight turns into a straight-line projectile that is likely to miss.

A helper for this already exists, `FindNearestEnemy`, but nothing calls it and it would do the wrong thing if something did. It seeds `nearest` with `enemies[0]` and finds the closest enemy correctly. Then it assigns `target` only when `distance > 50`, which is the opposite of what a retarget needs. Take enemy B at 30 units and enemy C at 70. Only C is nearest if it is alone, and only then would it be chosen. With B present, B is nearest and is rejected because 30 is not greater than 50. Seeding from `enemies[0]` also reads that element's transform before any check, so a destroyed enemy still sitting in the list would throw.

I want retargeting to happen only when the bullet actually had a target and lost it. The header comment promises that a bullet with no target keeps flying straight, and callers may rely on that for bullets fired without `SetTarget`. So I track a private `hadTarget` flag. `Update` sets it to true whenever `target` is live. When `target` turns null while the flag is still set, the bullet tries once to reacquire. I set the flag in `Update` rather than only in `SetTarget` because `target` is a public field, and some code probably assigns it directly. Reading the live state each frame covers both routes.

If the reacquire attempt finds nothing, the flag becomes false. The bullet then goes back to the old straight-line behaviour and stops scanning the enemy list every frame. That keeps the cost to a single scan per lost target in the common case. If it does find an enemy, the flag stays true. Should that second enemy also die, the bullet gets another chance. The four-second lifetime from `Start` still bounds how long any chase can last, so I don't need a separate retarget counter.

`SetTarget` also sets the flag from the argument. Calling it with null therefore means "stop steering" and does not set off a search. Calling it with a real transform marks the bullet as one that may retarget later. This doesn't change what callers get today. Tower's `SetTarget(target.chest)` still stores exactly that transform in `target`, and the freshly spawned bullet still reports that same chest until something happens to it.

I rewrite `FindNearestEnemy` to return whether it found something. It starts with no candidate and a best distance equal to a public `retargetRange`, defaulting to 50.0f to keep the number the old code used. It accepts an enemy when its distance is `<= distance`, so it finds the closest enemy inside the range. It skips entries that compare equal to null and entries whose `chest` is null, because the steering code dereferences `target.transform.position`. It keeps the `EnemySpawner.enemies.ToArray()` snapshot the method already used. If nothing qualifies, it leaves `target` untouched, which is null at that point anyway, and returns false. The method is private, so changing its return type affects nothing outside the class.

I also add a public `retarget` switch, on by default, so a designer can keep the old dumb-projectile behaviour for a particular prefab. I considered using the unused `LookAtTarget` to snap the heading onto the new target immediately. I decided against it. It flattens `y` to zero, which would level a bullet's heading onto the horizontal plane rather than aim it at a chest. Letting the existing slerp handle the turn gives a visible curve consistent with how the bullet already behaves. At the default `rotationDamping` of 10 and 60 fps, the slerp factor is about 0.17 per frame.

Here are the values. A tower bullet is chasing enemy A, which dies. B is 30 units from the bullet and C is 70. Today, `target` reads as null, the steering block is skipped, and the bullet flies straight until it hits something by chance or expires at four seconds. With the new lines, `hadTarget` is true, `FindNearestEnemy` picks B because 30 is within 50, `target` becomes B's chest, and the same frame's steering block starts turning toward it. If only C remains, nothing lies within range. The flag clears and the bullet flies straight exactly as it does now. The old inverted check would instead have picked C.

One edge case: the bullet hits A on the same frame A dies. That is handled as before by `OnTriggerEnter`, which disables the collider and destroys the bullet, so retargeting never runs for it. Another: an enemy is exactly 50 units away. It qualifies because of `<=`, and I think that is the more natural reading of a range. The header comment now says a target-less bullet flies straight, so I rewrite that sentence to describe the lost-target case too. I add comments by the new fields and in `Update` so the flag's meaning is clear.

A play test should fire a bullet at one enemy and destroy that enemy before impact, with a second enemy within 50 units. It should then assert that after one `Update` the bullet's `target` is the second enemy's chest. A companion test should put the only remaining enemy beyond range and assert that `target` stays null. The existing assertions on `damage` and on the initial `target` should still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile forward every frame and applies its damage to the first Enemy it touches,
  * then destroys itself. Soldier and Tower create it and set its damage and, through SetTarget, an
- * enemy's chest to steer toward. A bullet with no target keeps flying straight. A bullet that
- * never hits is removed after four seconds.
+ * enemy's chest to steer toward. A bullet with no target keeps flying straight. If the enemy a
+ * bullet is steering toward is destroyed mid-flight, the bullet turns toward the nearest other
+ * enemy within retargetRange, or flies straight when there is none. A bullet that never hits is
+ * removed after four seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public float speed = 10.0f;
     public float rotationDamping = 10.0f;
 
+    // When the enemy being steered toward is destroyed mid-flight, the bullet picks the nearest
+    // enemy within retargetRange instead of flying on in a straight line.
+    public bool retarget = true;
+    public float retargetRange = 50.0f;
+
+    // True while the bullet is steering, or has just lost the target it was steering toward.
+    bool hadTarget;
+
     void Start()
     {
         // Destroy with a delay of 4 caps the lifetime at four seconds whether or not anything is
@@ -20,34 +30,53 @@
         Destroy(gameObject, 4);
     }
 
-    void FindNearestEnemy()
+    // Points target at the chest of the closest enemy within retargetRange. Leaves target as it
+    // is and returns false when no enemy is that close.
+    bool FindNearestEnemy()
     {
         Enemy[] enemies = EnemySpawner.enemies.ToArray();
 
-        if (enemies.Length > 0)
+        Enemy nearest = null;
+        float distance = retargetRange;
+
+        foreach (Enemy e in enemies)
         {
-            Enemy nearest = enemies[0];
-            float distance = Vector3.Distance(transform.position, nearest.transform.position);
-
-            foreach (Enemy e in enemies)
+            // An enemy destroyed this frame can still be listed; it compares equal to null.
+            if (e == null || e.chest == null)
             {
-                float d = Vector3.Distance(e.transform.position, transform.position);
-                if (d < distance)
-                {
-                    nearest = e;
-                    distance = d;
-                }
+                continue;
             }
 
-            if (distance > 50)
+            float d = Vector3.Distance(e.transform.position, transform.position);
+            if (d <= distance)
             {
-                target = nearest.chest;
+                nearest = e;
+                distance = d;
             }
         }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        target = nearest.chest;
+        return true;
     }
 
     void Update()
     {
+        if (target != null)
+        {
+            hadTarget = true;
+        }
+        else if (hadTarget)
+        {
+            // The enemy this bullet was steering toward has been destroyed. Steer toward the
+            // nearest enemy in range instead; when there is none, stop looking and fly straight.
+            hadTarget = retarget && FindNearestEnemy();
+        }
+
         if (target != null)
         {
             Vector3 dir = target.transform.position - transform.position;
@@ -75,6 +104,7 @@
     public void SetTarget(Transform target)
     {
         this.target = target;
+        hadTarget = target != null;
     }
 
     void OnTriggerEnter(Collider other)
